The dashboard's company counts by day leave out any day the API returns no entry for, so two dates several days apart sit side by side as if consecutive. Days missing between returned dates should appear with a count of zero, so quiet periods are visible.

FromAPIModels turns the API entries into dashboard models one for one: each entry becomes a CompanyCountByDaysModel and goes straight into the list. Nothing looks at how far its HeaderDate is from the one before. The API probably groups headers by date, in which case a day without headers simply has no entry, and the converted series closes up over it. With 5 companies on 1 May and 7 on 4 May, the result today is two neighbouring items, and a consumer that plots them in sequence hides two empty days.

I want to fill the gap during the conversion, because every entry passes through here in order and the last item in the list is always the previous API entry when the next one is handled. Before adding an entry, I step from the day after that item up to, but not including, the current day, adding a zero count for each. The same May input then gives 5, 0, 0, 7 for 1 to 4 May. Padding the whole requested period would need the number of days, which this method does not receive, so days before the first entry or after the last stay absent.

The comparison has to use the date part only. An entry at 1 May 23:30 followed by one at 2 May 00:15 must not produce an extra item, and with Date on both sides the loop does not run. Repeated dates and descending input also never satisfy the condition, so those entries come out just as they do now. Returned entries keep their own HeaderDate, including any time; only the filled days sit at midnight. The size of a gap is not capped, so one entry with an unset date followed by a real one would produce a very long list; I should check that the API never sends that.

The summary promises a plain copy, so it has to describe the filling. Tests should pin the May example, adjacent days with times, descending input, and an empty input still giving an empty list.

@@ -61,7 +61,9 @@
         public System.DateTime HeaderDate { get; set; }
 
         /// <summary>
-        /// Copies each entry in order; a null input throws, and an empty input gives an empty list.
+        /// Copies each entry in order and fills the days missing between two ascending entries
+        /// with a zero count; days before the first and after the last entry are not added.
+        /// A null input throws, and an empty input gives an empty list.
         /// </summary>
         public static IEnumerable<CompanyCountByDaysModel> FromAPIModels(IEnumerable<APIModels.Company.CompanyCountByDaysAPIModel> u_CompanyCountByDaysAPIModel)
         {
@@ -74,6 +76,22 @@
                     CompanyCount = companyCountByDaysAPIModel.CompanyCount,
                     HeaderDate = companyCountByDaysAPIModel.HeaderDate
                 };
+
+                if (list.Count > 0)
+                {
+                    // The last item is the previous API entry; compare whole days, the dates may carry a time.
+                    DateTime missingDate = list[list.Count - 1].HeaderDate.Date.AddDays(1);
+
+                    while (missingDate < companyCountByDaysModel.HeaderDate.Date)
+                    {
+                        list.Add(new CompanyCountByDaysModel
+                        {
+                            CompanyCount = 0,
+                            HeaderDate = missingDate
+                        });
+                        missingDate = missingDate.AddDays(1);
+                    }
+                }
 
                 list.Add(companyCountByDaysModel);
             }
